The test base builds blank UI objects in two separate places. The shared `Element` helper and the button/component branch of the placeholder filler each repeat the same steps: make the object, give it a rect, add its parts, and hang a text label under it when it has a button. These copies already differ a little and can drift further, so a future change to how a blank element looks could reach only one of them. There should be one recipe for blank UI objects. What each caller gets today must stay exactly as it is.

`Element` makes a named object under an optional parent. It adds a `RectTransform`, an `Image`, a `Button` and a `SpriteRenderer` in that order, then makes a child called "Text" with a `Text` component. `Placeholder`, for any other component type, makes a named object and adds a `RectTransform`. For a `Button` it also adds an `Image` first. It then adds the requested component and, again only for a `Button`, makes the same "Text" child with a `Text`. The two blocks share the rect, the "image before button" rule and the label rule, written out twice.

The cause is that `Placeholder` grew its own copy of what `Element` already knows about blank UI. The button rule is spelled as two separate `type == typeof(Button)` checks around the `AddComponent` call. The rule actually being expressed is simpler: a blank UI object is a rect plus some parts, and it gets a label when one of those parts is a button.

I want one private builder that takes the name, the parent and the component types in order. It adds the rect, then the types in the order given, then the label when the list contains `Button`. `Element` calls it with image, button and sprite renderer. The placeholder calls it with image and button for a `Button`, or with just the requested type otherwise. The placeholder has to hand back the component itself, not the object, so the builder returns the last component it added. `Element` needs the object, so the builder also gives the object back through an out parameter. I considered reaching the object from the component, or looking the component up by type afterwards. The first would lean on a member this file does not use yet, and the second on a lookup it only uses for `Global`. Returning the value that `AddComponent(type)` already returns, and passing the object out, needs nothing new.

Another route would be to have the `Button` placeholder just call `Element` and take the button off it. That would quietly add a `SpriteRenderer` to every button placeholder, which changes what `Fill` produces, so I am keeping the component sets exactly as they are. The order of the parts also stays as it is. The rect comes first, then the parts in the order passed, then the label child, which is the order both blocks use today.

Example one: `Element("Award")` today yields an object with rect, image, button and sprite renderer, plus a "Text" child with a `Text`. Under the builder the types arrive as `Image`, `Button`, `SpriteRenderer`. `Button` is among them, so the label is made after the sprite renderer, and the result is identical. Example two: a public `Button` field left empty on a script under `Fill`. Today it gets an object named after the field with rect, image and button, a "Text" child, and the `Button` component as the field's value. Under the builder it is called with `Image` and `Button`. The label appears because `Button` is in the list, and the value returned is the `Button`, since that was added last.

Edge cases: a `Text` or `Image` field goes through the builder with that single type. `Button` is absent, so no label is made, the same as the old `type == typeof(Button)` checks. `GameObject`, `Transform` and `RectTransform` fields never reach the component branch. They still go through `Element`, so they pick up the shared builder without any change there. For an abstract or odd component type, `AddComponent(type)` is called exactly as before, so any failure stays the same. Checking membership with `Array.IndexOf` on the types array uses `System`, which is already imported.

Callers call `Element(name)` and `Element(name, parent)` and use the result as a GameObject or pass it to `Engine.Prefab`. The public signature and the returned object stay the same, so none of them needs to change. `Make`, `Fill`, `Global` and `SaveFile` are untouched. The builder is private to the base class, so no test comes to depend on it by accident.

The existing doc comment on `Element` still describes the result correctly. The new builder gets its own summary saying the order it follows, the label rule, and that it returns the last component.

A test worth having would fill a script that has an empty `Button` field and an empty `Text` field. It would check that the button's object has an `Image` and a "Text" child, that the text's object has no child, and that `Element` still carries all four parts plus the label. Those checks pin down exactly the behaviour the two copies used to spell out separately.

@@ -27,13 +27,22 @@
 	protected static GameObject Make(string name, Transform parent = null, string tag = null) { return MainScene.Make(name, parent, tag); }
 	/// <summary>A blank UI element, as the scene's: image, button, sprite and a label.</summary>
 	protected static GameObject Element(string name, Transform parent = null) {
-		GameObject go = Make(name, parent);
+		GameObject go;
+		Widget(name, parent, out go, typeof(Image), typeof(Button), typeof(SpriteRenderer));
+		return go;
+	}
+
+	/// <summary>
+	/// The one way blank UI objects are built here: a rect, then the given components in that
+	/// order, then a label under it when one of them is a button. Hands back the last component.
+	/// </summary>
+	static Component Widget(string name, Transform parent, out GameObject go, params Type[] components) {
+		go = Make(name, parent);
 		go.AddComponent<RectTransform>();
-		go.AddComponent<Image>();
-		go.AddComponent<Button>();
-		go.AddComponent<SpriteRenderer>();
-		Make("Text", go.transform).AddComponent<Text>();
-		return go;
+		Component last = null;
+		foreach (Type type in components) last = go.AddComponent(type);
+		if (Array.IndexOf(components, typeof(Button)) >= 0) Make("Text", go.transform).AddComponent<Text>();
+		return last;
 	}
 
 	/// <summary>
@@ -63,12 +72,9 @@
 		if (type == typeof(AudioClip)) return new AudioClip { name = name };
 		if (type == typeof(Sprite)) return new Sprite { name = name };
 		if (typeof(Component).IsAssignableFrom(type)) {
-			GameObject go = Make(name, parent);
-			go.AddComponent<RectTransform>();
-			if (type == typeof(Button)) go.AddComponent<Image>();
-			Component c = go.AddComponent(type);
-			if (type == typeof(Button)) Make("Text", go.transform).AddComponent<Text>();
-			return c;
+			GameObject go;
+			if (type == typeof(Button)) return Widget(name, parent, out go, typeof(Image), type);
+			return Widget(name, parent, out go, type);
 		}
 		return null;
 	}
